File masks accept only one pattern, so a name cannot be matched against several extensions at once, such as big and fsh files. Let a mask list several patterns separated by semicolons, as file dialogs do. A name should match when any one of them matches, with case still ignored.

CompareWildcardString lowercases the whole mask and the name, then hands them to Matches. Matches treats every character other than * and ? as a literal. A mask like "*.big;*.fsh" is therefore one pattern whose tail must appear literally in the name. Take the name "data.FSH": it is lowercased to "data.fsh", which does not end in ".big;" followed by anything ending in ".fsh", so the result is false. Callers that pass a wildcard from a big file or a user mask are thus limited to one pattern. Matching two kinds of file takes two passes over the names.

I want to split the lowercased mask on ';' and report a match as soon as any piece matches the lowercased name. Matches already works on a string starting at an index, so each piece goes in whole at index 0 and the recursive matcher stays as it is. I lowercase the name once, outside the loop. I could teach Matches itself to stop at ';', but then the bounds checks against mask.Length and the final n == name.Length test would all need to respect a moving end. That is more error-prone than splitting.

Compatibility matters because the existing callers pass single masks. A mask with no ';' splits into one piece equal to the whole lowercased mask, so the result is the same as today. That also holds for an empty mask: Split gives one empty piece, and Matches on an empty mask still returns true only for an empty name. I deliberately do not trim the pieces, so masks that contain spaces keep their present meaning. A trailing ';' produces an empty piece, which matches only an empty name, and that is harmless. The summary comment has to describe the separator now.

With the new lines, "*.big;*.fsh" against "data.FSH" tries "*.big" (false) and then "*.fsh" (true), so the answer is true. "*.big" against "DATA.BIG" is true as before. A test should cover a multi-pattern mask matching on its second piece, a multi-pattern mask matching none, and a single-pattern mask that behaves as before.

@@ -75,10 +75,15 @@
 			return CountStrings(langTable, TeamStringBase, int.MaxValue);
 		}
 
-		/// <summary>True when the name matches the mask, where * stands for any text and ? for one character; case is ignored.</summary>
+		/// <summary>True when the name matches the mask, where * stands for any text and ? for one character; case is ignored.
+		/// The mask may list several patterns separated by ';', and the name matches when any one of them does.</summary>
 		public static bool CompareWildcardString(string mask, string name)
 		{
-			return Matches(mask.ToLowerInvariant(), 0, name.ToLowerInvariant(), 0);
+			string lowerName = name.ToLowerInvariant();
+			foreach (string pattern in mask.ToLowerInvariant().Split(';'))
+				if (Matches(pattern, 0, lowerName, 0))
+					return true;
+			return false;
 		}
 
 		static bool Matches(string mask, int m, string name, int n)
